The material switcher always swaps every registered material for its HD version as soon as the first scene object starts. Nothing lets the game keep the standard materials, whether for a user's quality setting or because the screen is too small for HD textures to show any gain. On low-resolution devices this costs memory and fill rate for no visible benefit. Game code needs a way to turn the HD swap off before a scene loads, or to require a minimum screen height for it. The current always-swap behaviour should stay the default.

Today every `MaterialSwitcher` registers its pair in `Awake`, and the first `Start` in the scene does the swap with no conditions. It finds every `GameObject`, reads `renderer.materials`, and replaces each instanced material that has an entry in `materialsHD`. It then sets `switchDone` and nulls the table so the next scene rebuilds it. Whether HD is wanted is never asked. Nothing in the class lets a caller choose SD, so a low-end device pays for HD textures that a small screen cannot show.

I want two settings that game code can set before a scene loads. One is a plain on/off switch. The other is a minimum screen height in pixels, compared against `UnityEngine.Screen.height`. That call comes from the UnityEngine library the class already depends on. Both are static, like `switchDone` and `materialsHD`, because the swap is one scene-wide decision made by whichever switcher starts first. Per-instance inspector fields would be wrong for that. Two switchers with different thresholds would give a result that depends on which `Start` runs first. The defaults keep current behaviour: enabled is true and the minimum height is 0. `Screen.height` is never negative, so `height >= 0` always holds and the swap runs as it does now.

I put the decision in a small public static `IsHDWanted()`. It returns false when HD is disabled, and otherwise returns whether `Screen.height` is at least the minimum. Making it public lets other code, such as UI showing the current quality, ask the same question without copying the rule.

To gate the swap cleanly, I move the body of the loop out of `Start` into a private static `SwitchAllMaterials()`. `Start` keeps the `switchDone` early return. It calls the helper only when `IsHDWanted()` is true, and then always sets `switchDone` and nulls `materialsHD`. The alternative is an early-return branch in `Start` that repeats those two bookkeeping lines. I avoid that because the clearing is what lets the next scene's `Awake` start fresh, and two copies of it could drift apart. The loop keeps the same eight-space indentation in the helper, so its body, including the comment about instanced copies and assigning the array back, stays as it is.

`Awake` stays untouched. When HD is off, switchers still register, a missing `materialHD` on a material whose name does not end in "@HD" still logs "HD Material required.", and a duplicate name still throws from `Hashtable.Add`. I think that is right: a misconfigured switcher should show up during a low-resolution run too, not only when HD happens to be active. The `Start` comment needs extending, because it now has to say that the swap may be skipped while the table is still cleared.

Example: the game sets the minimum height to 720 and runs on a 480-pixel-high screen. Now, a renderer whose material is "Rock (Instance)" gets the material registered under "Rock" in place of it. With the change, `IsHDWanted()` returns false because 480 < 720. The renderer keeps "Rock (Instance)", `switchDone` becomes true, and `materialsHD` becomes null. On a 1080-pixel-high screen the comparison holds and the result is the same as today. With the switch set to false, the swap is skipped at any height. A side effect of skipping is that `renderer.materials` is never read, so Unity makes no instanced copies on that path.

There are limits to note. Both settings are read once, at the first `Start` of each scene. Changing them mid-scene takes effect only after the next scene load. Switching back from HD to SD inside a scene is not supported, because the table is gone by then. The threshold uses `>=`, so a screen exactly at the minimum gets HD. `Screen.height` is the current resolution, so in windowed mode it follows the window size, which is probably what a quality gate wants.

A test should pin down four things. With the default settings, materials are replaced exactly as before. With HD disabled, every material name is unchanged after `Start`, `switchDone` is still set, and a second `Start` does nothing. A threshold equal to the screen height still switches, and one a pixel above it does not. Finally, after a skipped swap, loading another scene rebuilds the table without duplicate-key exceptions.

@@ -11,6 +11,12 @@
     public UnityEngine.Material material;
 
     public UnityEngine.Material materialHD;
+
+    // Set to false before a scene loads to keep the standard materials in that scene.
+    [NonSerialized] public static bool hdEnabled = true;
+
+    // The HD swap is skipped when the screen is shorter than this many pixels. Zero always swaps.
+    [NonSerialized] public static int minScreenHeightForHD = 0;
 
     public virtual void Awake()
     {
@@ -46,11 +52,27 @@
             : MaterialSwitcher.materialsHD[key] as UnityEngine.Material;
     }
 
+    // True when the scene-wide swap should run: HD is enabled and the screen is tall enough.
+    public static bool IsHDWanted()
+    {
+        if (!MaterialSwitcher.hdEnabled) return false;
+        return UnityEngine.Screen.height >= MaterialSwitcher.minScreenHeightForHD;
+    }
+
     public virtual void Start()
     {
         // Only the first Start does the scene-wide swap. Unity runs Awake before Start within a
-        // scene, so by then every switcher has registered.
+        // scene, so by then every switcher has registered. When HD is not wanted the swap is
+        // skipped, but the table is still cleared so that the next scene registers afresh.
         if (MaterialSwitcher.switchDone) return;
+        if (MaterialSwitcher.IsHDWanted()) MaterialSwitcher.SwitchAllMaterials();
+        MaterialSwitcher.switchDone = true;
+        MaterialSwitcher.materialsHD = null;
+    }
+
+    // Replaces every registered material on every renderer in the loaded scene with its HD version.
+    private static void SwitchAllMaterials()
+    {
         UnityEngine.GameObject[] gameObjects =
             (UnityEngine.GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
         for (int i = 0; i < gameObjects.Length; i++)
@@ -69,8 +91,5 @@
             }
             gameObject.renderer.materials = materials;
         }
-
-        MaterialSwitcher.switchDone = true;
-        MaterialSwitcher.materialsHD = null;
     }
 }
